GameDefine.InitTheUrls accepts the whole URL list as one string but does nothing with it, so a caller that hands over a list still finds fields such as URL_Vip, GuideURL and ConsultURL unset. Make the call work for the pages players are sent to: account safety, full version, VIP, charge activity, guide, both GM pages, customer service and the official site. Each line of the list should say which page it is for. Pages the list leaves out, or gives no address for, keep their value, and lines the client does not recognise must be harmless.

InitTheUrls is public, static and takes a string called urllist, so it reads as the place where the service addresses get filled in. Its body is empty, and so is that of SetUrlStrs, the private method beside it that takes a string array. A caller can pass a perfectly good list, get no error, and find that every address field holds exactly what it held before. That is the whole problem: the entry point exists and its promise is not kept.

The two signatures already suggest a division of work. One method receives the text and cuts it into entries, the other receives the entries and stores them. I keep that split and both signatures, because InitTheUrls is public and other code probably calls it, and because nothing about the job needs a different shape.

The real decision is what an entry looks like, since neither method states a format. An array of strings hints at a positional list, where the first string is one page and the second another. I decide against that. Positions would have to be agreed outside the code, a skipped page would shift all the later ones, and adding a page in the middle would send players to the wrong place without any failure. A name in front of each address makes every line stand by itself and lets the order be free.

So an entry is a name, an equals sign and an address, one entry per line. Line breaks are the safest separator available here, because a semicolon, comma or vertical bar may turn up inside an address while a line break does not. I split on both carriage return and line feed and drop the empty pieces, so a list saved with Windows line endings gives the same entries as one with plain line feeds, and blank lines cost nothing.

The equals sign does occur inside addresses, in query strings. That is why only the first one in a line may separate the name from the rest. Take a list whose first line is vip=page?id=7 and whose second is guide=help. Today URL_Vip and GuideURL both stay null if nothing else has set them. With the new code URL_Vip becomes page?id=7, with the second equals sign intact, and GuideURL becomes help. Splitting each line on every equals sign would have cut the address short at page?id.

The names are safe_account, full_version, vip, charge_activity, guide, gm_relate, gm_jump, consult and official_site. I could use the field names themselves, but those mix several styles, such as m_SafeAccountURL next to URL_Vip and GMJumpURL, and whoever writes the list would have to copy the odd capitals. Short lower-case names are easier to write, and they leave the list independent of how the C# fields are spelled. The cost is a mapping that has to be written down, so each field carries a comment giving its name in the list.

For the mapping itself a plain switch over the name is enough. A dictionary of setters would need a delegate per field and something to build it, and reflection over the field names would tie the list to the identifiers again and could reach fields that should not be settable this way. With nine cases the switch is longer than either, but it shows at a glance which fields a list can touch.

That limit is deliberate. The list covers pages that a player is sent to. m_CashURL, m_ActiveCodeURL and m_PayloadUrl also hold addresses, but by their names they probably belong to payment and activation, where the value matters to more than which page opens. They stay outside the list and keep being set the way they are set now. If one of them is wanted later, it needs one more case and one more comment.

What existing callers pass still has to be checked, because a caller may already send a list in some other shape and has had no way to notice that it is ignored. The named format is gentle in that situation. A string such as page1|page2 contains no equals sign, so it is skipped and no field changes, exactly as today. A bare address with a query string does contain one, but the text in front of it is not one of the nine names, so it falls through the switch as well.

Null needs care for the same reason. Passing null to InitTheUrls is harmless at present, and calling Split on it would turn that into an exception during startup. I return early for a null or empty string so that stays harmless. SetUrlStrs needs no such check, since it is private and InitTheUrls hands it the result of Split.

An entry with a name and no address could mean either that the page should be cleared or that nobody has filled it in yet. I read it as the second: consult= leaves ConsultURL as it is. A half-finished list then never wipes a value that was set earlier, and the rule matches that for pages the list does not mention at all. Someone who really wants to clear a field can still assign it directly.

Spaces around the name and the address are trimmed, so an entry written as vip = page works. Names are matched exactly, so VIP=page is not recognised and URL_Vip keeps its value. When a name appears twice the later line wins, simply because the entries are stored in order. Unknown names are passed over in silence, which hides a typing mistake, but it also lets one list serve clients that know different sets of pages, and I value that more here.

The header comment describes the two methods only by the types they take, and the comment on SetUrlStrs says only who may call it. Both should now say what the methods do, and the comment on InitTheUrls should hold the format, since that is where a caller will look. The only new import is System, for StringSplitOptions.

A test should pin down a list that names all nine pages and check every field, because a crossed pair in the switch is the likeliest mistake. It should also cover an address with a second equals sign, both kinds of line ending, an empty address over a field that already has a value, an unknown name, a string without any equals sign, and null. The fields are static, so each test has to reset those it touches or it will see values left by the one before.

@@ -2,9 +2,11 @@
  * Holds client-wide settings as static fields: bundle cache and server paths, platform codes and
  * many service URLs, so any code can read them without an instance. Apart from the constants, the
  * values are assigned at run time, and the notes below ask for the cache, rename and server paths
- * to be set once around startup. The static InitTheUrls takes a URL list string, and the private
- * SetUrlStrs takes a string array. PathUtil, declared alongside, fixes its separator char to '/'.
+ * to be set once around startup. The static InitTheUrls takes a list of "name=address" lines and
+ * fills the page addresses named in it; the private SetUrlStrs stores the single entries.
+ * PathUtil, declared alongside, fixes its separator char to '/'.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Characters that end an entry of the URL list; both kinds of line ending work.
+    /// </summary>
+    private static readonly char[] URL_ENTRY_CHARS = { '\r', '\n' };
+
+    /// <summary>
+    /// Separates the name from the address inside one entry of the URL list.
+    /// </summary>
+    private const char URL_NAME_CHAR = '=';
+
     public static string PingTaiCode;
 
     public static int PingTaiType;//1 安捷 2 微游 3 ouwan
@@ -57,11 +69,17 @@
     public static string m_CashURL;
 
     
+    /// <summary>
+    /// Name in the URL list: safe_account
+    /// </summary>
     public static string m_SafeAccountURL;
 
     
     public static int m_DownFullArthurAfterSceneId;
 
+    /// <summary>
+    /// Name in the URL list: full_version
+    /// </summary>
     public static string m_FullVersionURL;
 
     public static string m_ActiveCodeURL;
@@ -96,21 +114,88 @@
     {
     }
     /// <summary>
-    /// Static and private, so only GameDefine's own members can call it.
+    /// Stores the entries of a URL list; entries without a name or an address are skipped.
     /// </summary>
     private static void SetUrlStrs( string[] urls)
     {
-    }
-
-    /// <summary>
-    /// Public static entry that takes the whole URL list as one string.
+        foreach (string entry in urls)
+        {
+            // Only the first separator counts, the address may hold more in its query string.
+            int split = entry.IndexOf(URL_NAME_CHAR);
+            if (split < 0)
+            {
+                continue;
+            }
+
+            string name = entry.Substring(0, split).Trim();
+            string url = entry.Substring(split + 1).Trim();
+            if (url.Length > 0)
+            {
+                SetUrlByName(name, url);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one address in the field that belongs to its list name; unknown names are ignored.
+    /// </summary>
+    private static void SetUrlByName(string name, string url)
+    {
+        switch (name)
+        {
+            case "safe_account":
+                m_SafeAccountURL = url;
+                break;
+            case "full_version":
+                m_FullVersionURL = url;
+                break;
+            case "vip":
+                URL_Vip = url;
+                break;
+            case "charge_activity":
+                URL_ChargeActivity = url;
+                break;
+            case "guide":
+                GuideURL = url;
+                break;
+            case "gm_relate":
+                GmRelateURL = url;
+                break;
+            case "gm_jump":
+                GMJumpURL = url;
+                break;
+            case "consult":
+                ConsultURL = url;
+                break;
+            case "official_site":
+                OptionalJumpURL = url;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Public static entry that takes the whole URL list as one string, one "name=address" entry
+    /// per line. The names stand at the fields they fill. Fields that the list does not name, or
+    /// names without an address, keep their value; a later entry replaces an earlier one.
     /// </summary>
     public static void InitTheUrls(string urllist)
     {
-    }
-
+        if (string.IsNullOrEmpty(urllist))
+        {
+            return;
+        }
+
+        SetUrlStrs(urllist.Split(URL_ENTRY_CHARS, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Name in the URL list: vip
+    /// </summary>
     public static string URL_Vip;
 
+    /// <summary>
+    /// Name in the URL list: charge_activity
+    /// </summary>
     public static string URL_ChargeActivity;
 
     public static string m_PayloadUrl;
@@ -119,8 +204,14 @@
 
     public static bool SystemButtonShow;
 
+    /// <summary>
+    /// Name in the URL list: guide
+    /// </summary>
     public static string GuideURL;
 
+    /// <summary>
+    /// Name in the URL list: gm_relate
+    /// </summary>
     public static string GmRelateURL;
 
     /// <summary>
@@ -134,10 +225,19 @@
 
     public static int appNeedCommentLevel;
 
+    /// <summary>
+    /// Name in the URL list: gm_jump
+    /// </summary>
     public static string GMJumpURL;
 
+    /// <summary>
+    /// Name in the URL list: consult
+    /// </summary>
     public static string ConsultURL;//客服主页
 
+    /// <summary>
+    /// Name in the URL list: official_site
+    /// </summary>
     public static string OptionalJumpURL;//官方网站，变更的官网
 
     /// <summary>
